Interstitial pacing is hard-wired. Both the button path and the level path count three calls without an ad and show one on the fourth, and that "3" is written twice into the code. Designers cannot tune the pacing from the inspector or turn interstitials off for a build. Also, if a counter ever sits above 3, for example after being set by hand in the inspector, neither branch matches and interstitials stop for good. We want one setting for how many calls pass before an interstitial, a way to switch interstitials off, and counters that always recover. The default should keep today's rhythm.

Right now `SHOW_ADS_FROM_BUTTON` and `SHOW_ADS_FROM_LEVEL` each keep their own public counter, `INTERSTITIAL_NUMBER_BUTTON` and `INTERSTITIAL_NUMBER_PLAYER_LEVEL`. Both run the same two-branch rule. If the counter is `<3`, it is incremented. Otherwise, if it is `==3`, `ShowRewardedAd_ADS()` runs and the counter goes back to 0. Starting from 0, calls one to three move the counter to 1, 2 and 3, and the fourth call shows the interstitial. The pacing constant appears twice in each method, so changing it means touching four comparisons, and nothing in the inspector exposes it.

The second problem comes from the shape of the condition. The two branches are `<3` and `==3`, with no fallback. Both counters are public fields, so they are serialized and can be edited. If one holds 5, for instance, the first test fails, the second test fails, and the method does nothing. Nothing ever brings the counter back down, so that path never shows another interstitial. This can really happen, since anyone tuning values in the inspector can set those numbers.

I want one public setting, `INTERSTITIAL_CALLS_BETWEEN`, defaulting to 3. It means "how many calls pass without an ad before one is shown". With that meaning, 3 reproduces the current fourth-call rhythm exactly, and 0 means every call shows an interstitial. A negative value switches interstitials off on both paths. That gives designers a kill switch without a second boolean field that could disagree with the number. Because it is a public field with an initializer, a scene that has not yet serialized it probably picks up the 3. The scene setup code assigns the game IDs and placement names but not this field, so it also gets the default.

The shared rule moves into one private helper that takes the counter by `ref`. It returns false without touching anything when the setting is negative. When the counter is below the setting, it increments the counter and returns false. Otherwise it resets the counter to 0 and returns true. That last branch covers "equal" and "above" alike, which fixes the stuck counter. The two public methods shrink to one `if` that calls `ShowRewardedAd_ADS()` when the helper says an ad is due. I keep two counters rather than merging them. The button path and the level path are paced separately today, and callers may read either field. Both names and both public method signatures stay as they are. The level path is still reached through `GetComponent<Script_Unity_Ads>().SHOW_ADS_FROM_LEVEL()`, and that keeps working unchanged.

The other option the code suggests is separate settings per path, one beside each counter. So far both paths have always used the same number, and the request is about pacing, not about telling the paths apart. A single value keeps the inspector simple. If the two ever need to differ, the helper can take the limit as a parameter later.

There is one ordering detail. The old code calls `ShowRewardedAd_ADS()` before zeroing the counter, while the helper zeroes it first and then the caller shows the ad. `ShowRewardedAd_ADS` never reads either counter, so the order makes no difference. As before, the counter resets even when the interstitial placement is not ready and nothing is shown. I leave that behaviour alone.

Examples with the default of 3 and a counter at 0: four calls give counter values 1, 2, 3 and then an ad with the counter back at 0. The old lines give the same result. With the counter at 5, the old lines do nothing on every call. The new lines show an interstitial on the next call and reset the counter to 0. With the setting at -1, no call shows an ad and the counter stays where it was. With the setting at 0, every call shows an ad and the counter stays at 0.

The rules test already drives both `SHOW_ADS_FROM_LEVEL` and `SHOW_ADS_FROM_BUTTON` in a loop. Its existing fourth-call expectations should hold without change. New cases should cover four things for both entry points: a negative setting never shows and never changes the counter; a setting of 0 fires on every call; a counter set above the setting fires once and resets to 0; and a custom value such as 1 fires on every second call.

@@ -10,6 +10,8 @@
     public string Interstitial_VIDEO;
     public int INTERSTITIAL_NUMBER_BUTTON;
     public int INTERSTITIAL_NUMBER_PLAYER_LEVEL;
+    // CALLS WITHOUT AN INTERSTITIAL BEFORE ONE IS SHOWN (NEGATIVE = OFF)
+    public int INTERSTITIAL_CALLS_BETWEEN = 3;
 
     public void Start() 
     {
@@ -143,31 +145,39 @@
 
 
     // FUNCTIONS ===============================================================
+
+    // COUNTS ONE CALL AND RETURNS TRUE WHEN AN INTERSTITIAL IS DUE
+    private bool INTERSTITIAL_DUE(ref int COUNTER)
+    {
+        if (INTERSTITIAL_CALLS_BETWEEN < 0)
+        {
+            return false;
+        }
+
+        if (COUNTER < INTERSTITIAL_CALLS_BETWEEN)
+        {
+            COUNTER++;
+            return false;
+        }
+
+        COUNTER = 0;
+        return true;
+    }
     
     public void SHOW_ADS_FROM_BUTTON() 
     {
-        if(INTERSTITIAL_NUMBER_BUTTON<3)
-        {
-            INTERSTITIAL_NUMBER_BUTTON++;
-        }
-        else if (INTERSTITIAL_NUMBER_BUTTON==3)
+        if(INTERSTITIAL_DUE(ref INTERSTITIAL_NUMBER_BUTTON))
         {
            ShowRewardedAd_ADS();
-           INTERSTITIAL_NUMBER_BUTTON = 0;
         }
         
     }
 
     public void SHOW_ADS_FROM_LEVEL() 
     {
-        if(INTERSTITIAL_NUMBER_PLAYER_LEVEL<3)
-        {
-            INTERSTITIAL_NUMBER_PLAYER_LEVEL++;
-        }
-        else if (INTERSTITIAL_NUMBER_PLAYER_LEVEL==3)
+        if(INTERSTITIAL_DUE(ref INTERSTITIAL_NUMBER_PLAYER_LEVEL))
         {
            ShowRewardedAd_ADS();
-           INTERSTITIAL_NUMBER_PLAYER_LEVEL = 0;
         }
         
     }
